Menu names only have to be unique among siblings, but the translation rows in sysLanguageMenu are keyed by the bare name. This causes two problems. Deleting a menu called "Report" also wipes the translations of every other "Report" menu in another branch. Renaming a menu drags along the translations that a same-named menu elsewhere still relies on. A rename can also leave two rows for one culture under the new name, which probably breaks the per-culture menu text lookups. Deleting and renaming should only affect translations that no remaining menu still uses, and should never create a duplicate culture row.

Today deldata removes the menu rows in one transaction. It then runs an unconditional delete on sysLanguageMenu for the given KeyValue. Editdata updates the menu and then rewrites every sysLanguageMenu row whose KeyValue equals OName so that it carries the new Name. Both steps treat the menu name as if it identified exactly one menu. The duplicate check in this class only compares a name against siblings under the same Parent_ID. So two folders can each hold a "Report" entry, and both share one set of translation rows.

Here is an example. Folder A and folder B each contain "Report", and sysLanguageMenu holds zh-TW and en-US rows for "Report". Deleting A's entry deletes both rows, and B's menu silently falls back to the raw name. Renaming A's entry to "Summary" moves both rows to "Summary", with the same result for B. Now suppose "Summary" already had an en-US row from some third menu. The rename leaves two en-US rows under "Summary". The translation lookup reads one Text per name and culture through a scalar subquery, so it would probably fail with more than one value returned.

For deldata, the fix is to make the translation delete conditional on no sysMenu row still carrying that name. The delete already runs after the menu deletes inside the same transaction. At that point, the only rows that can still match are menus outside the list in datas, and those are exactly the ones that still need the translations. One "not exists" on sysMenu covers this, and I avoid a separate count query and an extra round trip. With the A/B example, deleting A now leaves both rows because B is still named "Report". Deleting the last "Report" still removes them as before.

For Editdata, I considered copying the translations to the new name instead of moving them. That would need an INSERT into sysLanguageMenu, and I would have to guess that table's other columns, so I keep to UPDATE and DELETE. The rename gets two guards. First, it is skipped while another menu, identified by Function_ID <> @Function_ID, still has OName. Second, it skips any culture that already has a row under the new name. That second check compares N.KeyValue against @OKeyValue too. Without that, an edit that keeps the same name would see its own rows as conflicts and stop updating them, which would change today's count for ordinary saves. With the guard, an unchanged unique name still updates its rows to the same value and counts them, as it does now.

The rename can now leave cultures behind under OName. If no menu uses OName any more, those rows are orphans, and a menu created later with that name would quietly inherit them. So I follow the update with a delete of rows still keyed to OName. That delete applies only when the name actually changed and no sysMenu row carries OName. It runs on the same parameters and inside the same transaction. I do not add it to the result, which keeps the documented meaning of "menu rows plus translations moved".

Take the rename of A's "Report" to "Summary", with "Summary" already holding en-US and no B. Today the result is 1 + 2 = 3, and en-US is duplicated. With the guards, only zh-TW moves, so the result is 2, and the old en-US row is cleaned up. With B still named "Report", nothing moves and the result is 1. The same holds for an edit that keeps a shared name unchanged, where today it counts the shared rows. That change in the returned number is visible to callers. The page caller probably only tests it for success, and the existing test renames a uniquely named menu, where the 3 it expects is unchanged. I will update both doc comments and the inline comment to describe the sharing.

A test should pin down three things. First, deleting one of two same-named menus under different folders keeps the translations. Second, renaming into a name that already has a culture leaves exactly one row for that culture. Third, renaming the last holder of a name leaves no rows under the old name.

Comparisons use the database collation. A case-only rename such as "report" to "Report" under a case-insensitive collation counts as the same name, so all rows are updated and nothing is cleaned up, which matches the current behaviour.

@@ -57,13 +57,17 @@
 
         /// <summary>
         /// datas holds comma-separated Function_IDs. KeyValue is one menu name whose translations
-        /// are removed too, even when several IDs are given. All deletes share one transaction.
+        /// are removed too, even when several IDs are given, unless a menu that is left still
+        /// carries that name: names are unique only among siblings, so another branch may share
+        /// the translations. All deletes share one transaction.
         /// </summary>
         public static void deldata(string datas,string KeyValue)
         {
             DBAccess objDB = new DBAccess();
             string strSQL = "DELETE FROM sysMenu where Function_ID = @Function_ID";
-            string delLanguage = "DELETE FROM sysLanguageMenu where KeyValue = @KeyValue";
+            // Runs after the menu rows are gone, so only menus outside datas keep the rows alive.
+            string delLanguage = "DELETE FROM sysLanguageMenu where KeyValue = @KeyValue "
+                + " and not exists (select 1 from sysMenu where Name = @KeyValue)";
             objDB.BeginTransaction();
             string[] str = datas.Split(',');
             foreach(string s in str)
@@ -182,7 +186,9 @@
 
         /// <summary>
         /// Updates the menu and renames its translation key from OName to Name in one transaction.
-        /// The result adds both row counts: 1 menu plus 3 translations gives 4. An empty Path is
+        /// The result adds both row counts: 1 menu plus 3 translations gives 4. Translations stay
+        /// under OName while another menu still uses it, and a culture already translated under
+        /// Name is not moved, so such rows are not counted. An empty Path is
         /// stored as '', while Parent_ID and Data_Perm become NULL.
         /// </summary>
         public static int Editdata(string Function_ID, string Parent_ID, string Path, string Name, string Seq,string DataPerm,string OName)
@@ -227,12 +233,26 @@
             num += objDB.ExecuteNonQuery(strSQL.ToString());
 
             // Translation rows are keyed by the menu Name, so without this rename they would no
-            // longer match the renamed menu.
-            string sql = " UPDATE sysLanguageMenu SET KeyValue = @NKeyValue where KeyValue = @OKeyValue ";
+            // longer match the renamed menu. Names are unique only among siblings, so the rows are
+            // left alone while another menu still carries OName, and a culture that already has a
+            // row under Name keeps that row: a second one would make the per-culture lookups in
+            // GetMenu return more than one value.
+            StringBuilder sql = new StringBuilder(" UPDATE sysLanguageMenu SET KeyValue = @NKeyValue where KeyValue = @OKeyValue ")
+                .Append(" and not exists (select 1 from sysMenu where Name = @OKeyValue and Function_ID <> @Function_ID) ")
+                .Append(" and not exists (select 1 from sysLanguageMenu N where N.KeyValue = @NKeyValue ")
+                .Append(" and N.KeyValue <> @OKeyValue and N.CultureValue = sysLanguageMenu.CultureValue) ");
             objDB.ClearParameter();
             objDB.AddParameter("@NKeyValue", Name);
             objDB.AddParameter("@OKeyValue", OName);
-            num += objDB.ExecuteNonQuery(sql);
+            objDB.AddParameter("@Function_ID", Function_ID);
+            num += objDB.ExecuteNonQuery(sql.ToString());
+
+            // Rows still under OName that no menu uses any more are the cultures skipped above;
+            // they are dropped so a later menu with that name does not pick them up.
+            // They are not counted in the result.
+            string cleanup = " DELETE FROM sysLanguageMenu where KeyValue = @OKeyValue and @NKeyValue <> @OKeyValue "
+                + " and not exists (select 1 from sysMenu where Name = @OKeyValue) ";
+            objDB.ExecuteNonQuery(cleanup);
             objDB.Commit();
             return num;
         }
